A saved header/footer setting cannot be given another name. The user has to save it again under the new name, go back to the old entry, delete it, and then pick the new one again, because deleting returns to the custom setting. Please let the settings view model rename the selected saved setting in one step and keep it selected.

The custom setting, and a setting with unsaved changes, must not be renamable. A blank name, a name the settings file cannot keep, or a name already in use must be refused, and the view should be able to find that out beforehand. Saving, deleting and the existing name messages stay as they are. Wiring up the dialog is separate.

The view model has two commands today. SaveCommand stores the current setting under the name it receives and selects it. DeleteCommand removes the selected setting and goes back to the custom one. Nothing changes the name of an entry that already exists, so a misspelt or outdated name can only be corrected by combining the two, and the combination leaves the user on the wrong entry.

Take a list holding the empty custom name, "Draft" and "Report", with index 1 selected. The user wants "Draft" to be called "Final". Under the present code SaveCommand with "Final" calls SaveItem, refreshes Settings because an entry is added, and selects "Final". "Draft" is still there. The user selects it again, deletes it, lands on the custom setting and then has to look for "Final" once more.

With a rename command, the same list and the same name give a list that holds "Final" and "Report" beside the custom entry, with "Final" selected and IsDirty false. I don't promise where "Final" stands in the list, since the manager decides the order. The selection is therefore found by looking up the name, the way saving already does it, and not by assuming that the old index still fits.

I build this from the manager calls the class already relies on, SaveItem and RemoveItem. A dedicated rename in the manager might be neater, but it would widen the change to another class and possibly to how the settings are stored, and the two existing operations are enough. The order matters: the setting is stored under the new name first, and the old entry goes only afterwards. If storing throws, the old entry has not been touched.

The price of going through SaveItem is that it stores the current setting, not the stored copy of the old one. With unsaved changes pending, a rename would quietly make them permanent, which nobody expects from changing a name. I could save them deliberately or ask the user, but refusing while IsDirty is true is simpler and loses nothing: the user saves or reselects first, and then renames.

The custom setting at index 0 is the other case to refuse, because it is not a saved entry and cannot be deleted either. I test for an index of zero or less instead of copying the comparison with zero that DeleteCommand uses. The view takes its index from a pop-up, and the lookup after saving can also yield -1 when a name is not found. In that state there is no entry to rename, and Settings[-1] would throw.

The name itself needs the same two checks that ValidateSaveSettingsName makes: not blank, and only characters XML can hold. That method answers by presenting a dialog, though, and a command's CanExecute may be asked many times, so it must not open one. I move the XML test into a small private helper that returns true or false, and let the validator call it. The validator still presents the same title and text and still returns false for such a name, so the input dialog that uses it notices no difference.

For example, a name containing the character U+0001 makes XmlConvert.VerifyXmlChars throw an XmlException. Today the validator catches that, presents StrInvalidCharactersInSaveSettingsName and returns false. Afterwards the helper catches it and returns false, and the validator presents the same message. CanExecute with that name simply returns false and shows nothing.

A name that belongs to another entry has to be refused as well. Saving under an existing name apparently overwrites it, since SaveItem reports through its out parameter whether anything is added. That is reasonable for a save, but a rename of "Draft" to "Report" would destroy "Report". Checking Settings for the name prevents this, and it also covers renaming an entry to its own name, where there is nothing to do. The comparison is exact, like the lookup that follows a save. As a second line of defence, the old entry is removed only when SaveItem says it added one. If the manager were to treat "draft" and "Draft" as the same name, which still has to be checked, this keeps the rename from deleting the only copy.

CanExecute serves two questions. A button wants to know whether the selected setting can be renamed at all, before any name has been typed, so a null parameter checks only the selection and the dirty state. A name prompt wants to know whether a particular name will do, so a string parameter adds the name checks. Executing repeats the full check and does nothing without a usable name, so a caller that skips CanExecute does no harm. The command is constructed with the view model as its last argument, as DeleteCommand is, and probably gets its change notifications from there.

Saving and renaming end with the same step: select the stored name, which loads it back, and clear IsDirty. I put that in one private method so the two cannot drift apart. The old name is read before SaveItem runs, because the list might be the manager's own and change underneath. Settings is published once, after both manager calls, so a view never gets a notification for the state in which both names exist.

Tests should pin down the successful rename with its selection and clean state, and that SaveItem comes before RemoveItem. They should also cover each refusal: the custom setting, an index of -1, unsaved changes, a blank name, an invalid character, and a name already in the list, with no manager call made in any of them. A null parameter should be accepted by CanExecute for a clean saved setting and ignored by Execute. Finally, the validator deserves a test that its two messages still appear for the same names.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The saved header/footer settings by name, as the manager keeps them: index 0 is the unsaved
-    /// custom setting (its name is empty) and cannot be deleted. IsDirty tells whether the current
-    /// setting has been changed since it was chosen or saved.
+    /// custom setting (its name is empty) and cannot be deleted or renamed. IsDirty tells whether
+    /// the current setting has been changed since it was chosen or saved.
     /// </summary>
     public class SaveSettingsViewModel : BaseViewModel
     {
@@ -25,6 +25,7 @@
             _settings = HeadersFootersViewModel.HeaderFooterManager.HeaderFooterItemNames;
             SaveCommand = new RelayCommand(SaveCommandExecute, this);
             DeleteCommand = new RelayCommand(DeleteCommandExecute, obj => CurrentIndex != 0, this);
+            RenameCommand = new RelayCommand(RenameCommandExecute, CanRename, this);
         }
 
         public HeadersAndFootersViewModel HeadersFootersViewModel { get; private set; }
@@ -38,6 +39,15 @@
         /// Deletes the selected saved setting and goes back to the custom one.
         /// </summary>
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the selected saved setting the name passed as the parameter, and keeps it selected.
+        /// CanExecute without a name tells whether the selected setting can be renamed at all: it
+        /// must be a saved one without unsaved changes. With a name it also tells whether that name
+        /// can be used: it may not be blank, hold characters the settings file cannot keep, or
+        /// belong to a setting already.
+        /// </summary>
+        public ICommand RenameCommand { get; private set; }
 
         public List<string> Settings
         {
@@ -68,16 +78,36 @@
                 pDialogService.PresentMessageDialog(Strings.StrInvalidName, Strings.StrSettingsNameCannotBeBlank);
                 return false;
             }
-            try
-            {
-                XmlConvert.VerifyXmlChars(pName);
-            }
-            catch (XmlException)
+            if (!HasOnlyXmlChars(pName))
             {
                 pDialogService.PresentMessageDialog(Strings.StrInvalidName, Strings.StrInvalidCharactersInSaveSettingsName);
                 return false;
             }
             return true;
+        }
+
+        private static bool HasOnlyXmlChars(string pName)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(pName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private bool CanRename(object pName)
+        {
+            // Renaming stores the current setting again, so unsaved changes would be saved with it.
+            if (CurrentIndex <= 0 || IsDirty)
+                return false;
+            if (pName == null)
+                return true;
+            string name = pName as string;
+            return !string.IsNullOrWhiteSpace(name) && HasOnlyXmlChars(name) && !Settings.Contains(name);
         }
 
         private void SaveCommandExecute(object pName)
@@ -89,8 +119,29 @@
             HeadersFootersViewModel.HeaderFooterManager.SaveItem(name, out added);
             if (added)
                 Settings = HeadersFootersViewModel.HeaderFooterManager.HeaderFooterItemNames;
+            SelectSavedSetting(name);
+        }
+
+        private void RenameCommandExecute(object pName)
+        {
+            string newName = pName as string;
+            if (newName == null || !CanRename(newName))
+                return;
+            string oldName = Settings[CurrentIndex];
+            bool added;
+            HeadersFootersViewModel.HeaderFooterManager.SaveItem(newName, out added);
+            // The old entry goes only when the setting has got a new entry of its own.
+            if (!added)
+                return;
+            HeadersFootersViewModel.HeaderFooterManager.RemoveItem(oldName);
+            Settings = HeadersFootersViewModel.HeaderFooterManager.HeaderFooterItemNames;
+            SelectSavedSetting(newName);
+        }
+
+        private void SelectSavedSetting(string pName)
+        {
             // Selecting the saved name loads it back, which clears IsDirty.
-            CurrentIndex = Settings.IndexOf(name);
+            CurrentIndex = Settings.IndexOf(pName);
             IsDirty = false;
         }
 
